`PointerCursors.Create` only makes square cursors: it takes one side and expects that side squared in pixels. Anything wider than tall, such as a pointer with a small readout beside it, has to be padded with transparent rows first, and the caller pays for pixels that show nothing. `Create` should also accept a width and a height in place of the side. Since the two sides can then differ, that form should refuse a hot spot lying outside the image, with an `ArgumentOutOfRangeException`. Callers that pass a single side should notice no difference.

`Create` takes `pixels`, one `side` and a hot spot. Its guard lets the call through only when `side` is positive and `pixels.Length` equals `side * side * 4`, so a cursor is square by definition here. That suits a copy of the ordinary arrow, but the class also serves the picker, and a pointer with a readout next to it is naturally wider than it is tall.

The restriction lives in this code and nowhere deeper. `BitmapHeader` has a separate `Width` and `Height`, and `CreateBitmap` takes the two as separate arguments. The method simply feeds `side` into both positions each time. The mask buffer follows the same habit, being sized from `side` across and `side` down. So the need is to carry two numbers where one is carried now, and nothing new is asked of the platform calls.

Take an image of 96 by 32 pixels, which is 12288 bytes. Today no `side` fits it: 96 wants 36864 bytes and 32 wants 4096, so the guard catches both. The caller's only way out is to pad to 96 by 96, which triples the buffer and also makes the mask 12 bytes by 96 rows, or 1152 bytes. With separate sides the 12288 bytes go in as they are, and the mask is 12 by 32, or 384 bytes.

I want this as a second `Create` with `width` and `height` where `side` stands. The class implements `IPointerCursors`, which probably declares the four-argument form, so that signature has to stay exactly as it is. Optional parameters on the existing method would not satisfy the interface, because C# matches the full parameter list and ignores defaults when it looks for an implementation. A separate overload leaves existing calls binding to the same method, since the argument counts differ.

The other route the code suggests is to infer the height from the buffer, dividing its length by the width times four. I don't like it. The exact length check is what catches a caller with a wrong buffer, and inferring the height would turn many of those mistakes into an oddly shaped cursor. Two explicit numbers keep the check as strict as it is for squares.

Both public forms then need the same native work, and I don't want two copies of it. A private `Build` takes the width, the height and the hot spot, and the square form calls it with `side` twice. Each public method keeps its own check, so the square guard stays word for word. The pointer work moves into `Build`, so the square `Create` no longer needs `unsafe`; that modifier is not part of what a caller sees.

For a square the arithmetic has to come out unchanged. With a side of 32 the header gets a width of 32 and a height of -32, as now. The mask row is `((32 + 15) / 16) * 2`, which is 4 bytes, and 32 of them make 128 bytes both before and after. Nothing in the substitution can differ when the two sides are equal.

The place where mixing up the sides would do harm is the mask. Row padding depends on the width alone and the number of rows on the height alone. The present local is called `rows` although it holds the bytes in one row, which is harmless for a square but misleading once the sides differ. I'm renaming it `stride`. An odd size shows the rule well: 40 by 24 gives `((40 + 15) / 16) * 2`, or 6 bytes per row, and 144 bytes in all. Swapping the sides would give 4 by 40, or 160, which is wrong.

The hot spot deserves a check in the new form. `HotX` and `HotY` are cast straight to `uint`, so a negative coordinate would become a very large one if the cast is unchecked, and nothing in `Build` would object. With one side both coordinates share a bound; with two they don't, and exchanging them becomes an easy slip. The accepted range is zero up to but not including the matching side.

That check also catches some swapped sizes that the length check can't. A 96 by 32 image described as 32 by 96 still has 12288 bytes, so the length passes. With a hot spot of (90, 16) the swapped call fails, because 90 is not below 32. It won't catch every swap: a hot spot of (0, 0) is valid either way, and the picture would then come out with its rows cut in the wrong places. No check on these arguments can tell the two apart in that case.

I'm deliberately not adding the hot spot check to the square form. Today a point outside the square reaches `IconInfo`, and some caller may depend on whatever Windows makes of it. Starting to throw there would be a change nobody asked for. A short comment beside `HotX` records the difference, so that a later reader doesn't assume both forms are guarded.

The length comparison in the new form is done in 64 bits. `pixels.Length` is an `int` and promotes cleanly, and casting `width` first makes the whole product a `long`. Zero or negative sides are refused before the product is considered. An empty buffer with a zero side is therefore still an `ArgumentException`, just as the square guard already refuses a `side` of zero.

One limit is worth stating. The new form sits on the concrete class, so code that holds an `IPointerCursors` won't reach it until the interface offers it too. Widening the interface would touch every other implementation, probably including test doubles, and it can follow when a consumer needs it there. Whether every Windows setup shows a wide cursor at its full size also still has to be checked on a real desktop.

Tests should pin the argument handling first, since it needs no screen. A 96 by 32 call with 12287 bytes throws `ArgumentException`, a hot spot of (96, 0) throws `ArgumentOutOfRangeException` naming `hotX`, and (0, 32) throws it naming `hotY`. On a desktop session, the last valid point, (95, 31), should give a nonzero handle that `Destroy` then releases. A 32-pixel square with 4096 bytes should go on working through the four-argument form, and a square with its hot spot outside should still not throw.

@@ -13,6 +13,11 @@
 /// <para>
 /// The position comes from <see cref="WindowApi.Cursor"/>, in desktop pixels.
 /// </para>
+/// <para>
+/// Cursors are made from top-down BGRA pixels, either square or with a width and a height of their
+/// own. Either way the handle belongs to the caller, who gives it back through
+/// <see cref="Destroy"/>.
+/// </para>
 /// </remarks>
 public sealed class PointerCursors : IPointerCursors
 {
@@ -57,7 +62,13 @@
         return width;
     }
 
-    public unsafe nint Create(byte[] pixels, int side, int hotX, int hotY)
+    /// <summary>
+    /// Makes a square cursor, or returns zero when Windows cannot make one.
+    /// </summary>
+    /// <remarks>
+    /// The hot spot is passed on as it is given, even when it lies outside the square.
+    /// </remarks>
+    public nint Create(byte[] pixels, int side, int hotX, int hotY)
     {
         // For a 32-pixel side this requires exactly 4096 bytes.
         if (side <= 0 || pixels.Length != side * side * 4)
@@ -68,13 +79,64 @@
             );
         }
 
+        return Build(pixels, side, side, hotX, hotY);
+    }
+
+    /// <summary>
+    /// Makes a cursor whose width and height may differ, or returns zero when Windows cannot make
+    /// one.
+    /// </summary>
+    /// <param name="pixels">BGRA rows, top down, with no padding between them.</param>
+    /// <param name="width">Pixels in each row.</param>
+    /// <param name="height">Number of rows.</param>
+    /// <param name="hotX">Hot spot column, from zero up to but not including the width.</param>
+    /// <param name="hotY">Hot spot row, from zero up to but not including the height.</param>
+    public nint Create(byte[] pixels, int width, int height, int hotX, int hotY)
+    {
+        // For 96 by 32 pixels this requires exactly 12288 bytes. The product is 64-bit, so large
+        // sides are compared at their true size.
+        if (width <= 0 || height <= 0 || pixels.Length != (long)width * height * 4)
+        {
+            throw new ArgumentException(
+                "A cursor's pixels are its width times its height, four bytes each.",
+                nameof(pixels)
+            );
+        }
+
+        // The two coordinates have different bounds here, so a swapped pair is easy to pass.
+        if (hotX < 0 || hotX >= width)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hotX),
+                hotX,
+                "A cursor's hot spot lies within its width."
+            );
+        }
+
+        if (hotY < 0 || hotY >= height)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hotY),
+                hotY,
+                "A cursor's hot spot lies within its height."
+            );
+        }
+
+        return Build(pixels, width, height, hotX, hotY);
+    }
+
+    /// <summary>
+    /// Makes the cursor for both forms, once they have checked the pixels against the sides.
+    /// </summary>
+    private static unsafe nint Build(byte[] pixels, int width, int height, int hotX, int hotY)
+    {
         var header = new BitmapHeader
         {
             Size = (uint)sizeof(BitmapHeader),
-            Width = side,
+            Width = width,
 
             // Negative height: rows top down, which is how `pixels` is laid out.
-            Height = -side,
+            Height = -height,
             Planes = 1,
             BitCount = 32,
             Compression = 0,
@@ -91,17 +153,18 @@
 
         // 1bpp monochrome, each row padded to a 16-bit boundary: an all-clear mask, so the
         // colour band's alpha is the whole cursor shape.
-        var rows = ((side + 15) / 16) * 2;
-
-        var mask = new byte[rows * side];
+        // The padding follows the width alone, and the height only says how many rows there are.
+        var stride = ((width + 15) / 16) * 2;
+
+        var mask = new byte[stride * height];
 
         nint monochrome;
 
         fixed (byte* maskBits = mask)
         {
             monochrome = Gdi32.CreateBitmap(
-                side,
-                side,
+                width,
+                height,
                 1,
                 1,
                 maskBits
@@ -124,6 +187,7 @@
             {
                 IsIcon = 0,
 
+                // Only the form with a width and a height has checked these against the image.
                 HotX = (uint)hotX,
                 HotY = (uint)hotY,
 
